Pressing Continue is supposed to play the opening in reverse, but the letter never shrinks. It refolds at reading size, so the "folded" letter that flies at the camera is larger than the one that came out of the envelope. On an orthographic camera it then grows to 24 times that larger size.

The travel ticket has a similar problem. It only eases away when there is reading text to fade. Without that text it vanishes in one frame.

Closing should mirror opening: the letter returns to its folded size while refolding, and the ticket always slides away smoothly.

Opening the letter does three things together over openingDuration. It samples the clip forward, moves the letter back to readingPosition, and scales it from closedScale up to readingScale. The closing coroutine, CloseAndFlyPast, is described as playing the opening in reverse, but it reverses only one of those. Its closing loop samples the clip from opening.length down to 0 and never touches letter.localScale. The letter therefore refolds while still at readingScale.

The flight then captures startScale from letter.localScale. For an orthographic camera, or with no camera at all, it scales that by a factor that grows from 1 to 24. The comment there speaks of "24 times the folded size", but the size it scales is the reading size. With the defaults, closedScale is 0.85 and readingScale is 1.25. Today the folded letter sits at 1.25, reaches 1.25 × 6.75 = 8.4375 halfway through the flight (eased is 0.25 there), and ends at 30. The letter that came out of the envelope was 0.85. The refold visibly fails to return to it, and the flight is proportionally larger than intended.

The fix belongs in the closing loop, so that scale is driven by the same eased value as the clip. The loop already computes normalized as one minus the SmoothStep, so it runs from 1 down to 0. I capture the scale at the start of closing and lerp from the folded scale to that captured scale by normalized. That gives exactly the reverse of the opening curve. Halfway through closingDuration, SmoothStep gives 0.5, so the clip sits at half its length and the scale is 1.05, the midpoint of 0.85 and 1.25. After the loop, which can stop short of closingDuration, I snap the scale to Vector3.one * closedScale along with the final clip sample. This matches how OpenLetter snaps its end state after every phase.

I considered resetting the scale only once, just before the flight. That would pop the letter from 1.25 to 0.85 in a single frame between refolding and flying, which is worse than the current look. I also considered hardcoding readingScale as the start of the lerp rather than reading letter.localScale. Capturing the live value is safer, because the opening loop snaps to readingScale anyway. If anything else ever nudges the scale, the shrink still starts from where the letter actually is, with no jump.

With that in place, startScale in the flight really is the folded size. The flight code can stay as it is; only its comments need correcting. Halfway through the flight the letter becomes 0.85 × 6.75 = 5.7375, and it ends at 20.4. A perspective camera still does no scaling in the flight loop, so there the only visible difference is a smaller letter approaching the lens.

The paper-centre correction keeps working. It reads letter.TransformPoint(paperCentre) every frame, so a smaller starting scale only changes the world offset it compensates for. The final placement line after the loop is unaffected.

The second half of the same problem is the ticket. Today travelTicket?.PutAway is called with a progress value only inside the fade loop, and that loop sits inside `if (readingContent != null)`. If there is no reading content but there is ticket artwork, the loop never runs, and PutAway(1f) removes the ticket on the first frame of closing. That is inconsistent with the opening, where Extract and Present animate regardless of readingContent.

I restructure the first phase so the 0.12-second timer runs whenever there is something to fade: reading content, a ticket, or both. Inside it, the alpha is touched only when readingContent exists, while the ticket gets the clamped progress every frame. When neither exists the phase is skipped, as it is now, so closing is not delayed for nothing. The alpha curve is unchanged. Mathf.Lerp clamps its t, so passing the clamped fade value instead of the raw elapsed / 0.12f gives identical alphas.

Nothing outside the coroutine and the two doc comments needs to change. CompletedKey, SceneName, the save write and the scene activation order all stay as they are. The other parts of the program only read or set CompletedKey, read SceneName, or add the component, so they are unaffected. The closedScale doc and the CloseAndFlyPast summary both describe the closing, so I update them to say the letter shrinks back to closedScale and the ticket is put away whether or not there is text.

A test should pin down the scale at the end of closing and at the start of the flight. Sample the letter right after the closing phase and expect localScale to equal Vector3.one * closedScale rather than readingScale. With an orthographic camera, the scale just before the letter is deactivated should approach 24 × closedScale, not 24 × readingScale. A second case should build the cinematic with ticket artwork but no readingContent. It should check that PutAway receives intermediate values between 0 and 1 before the final 1, rather than jumping straight to 1 on the first frame.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The envelope and the folded letter use this scale; the letter grows from it to readingScale
-    /// while opening.
+    /// while opening and shrinks back to it while refolding, so the flight starts from the folded
+    /// size.
     /// </summary>
     [Min(0.1f)] public float closedScale = 0.85f;
     [Min(0.1f)] public float readingScale = 1.25f;
@@ -327,34 +328,51 @@
 
     /// <summary>
     /// Plays the opening in reverse: the text and ticket fade over 0.12 seconds, the clip is
-    /// sampled from end to start, then the letter flies off and the scene switches.
+    /// sampled from end to start while the letter shrinks back to closedScale, then the folded
+    /// letter flies off and the scene switches. The ticket is put away over the same 0.12 seconds
+    /// whether or not there is reading content to fade.
     /// </summary>
     private IEnumerator CloseAndFlyPast()
     {
-        if (readingContent != null)
-        {
-            float startAlpha = readingContent.alpha;
+        if (readingContent != null || travelTicket != null)
+        {
+            float startAlpha = readingContent != null ? readingContent.alpha : 0f;
             for (float elapsed = 0f; elapsed < 0.12f; elapsed += Time.unscaledDeltaTime)
             {
-                readingContent.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / 0.12f);
-                travelTicket?.PutAway(Mathf.Clamp01(elapsed / 0.12f));
+                float fade = Mathf.Clamp01(elapsed / 0.12f);
+                if (readingContent != null)
+                {
+                    readingContent.alpha = Mathf.Lerp(startAlpha, 0f, fade);
+                }
+                travelTicket?.PutAway(fade);
                 yield return null;
             }
-            readingContent.alpha = 0f;
+            if (readingContent != null)
+            {
+                readingContent.alpha = 0f;
+            }
         }
         travelTicket?.PutAway(1f);
 
+        // The letter grew from closedScale to readingScale while opening, so it shrinks back
+        // along the same eased curve while the clip runs backward.
+        Vector3 openScale = letter.localScale;
+        Vector3 foldedScale = Vector3.one * closedScale;
         for (float elapsed = 0f; elapsed < closingDuration; elapsed += Time.unscaledDeltaTime)
         {
             // One minus the eased value runs the clip backward, from opening.length to 0.
             float normalized = 1f - Mathf.SmoothStep(0f, 1f, elapsed / closingDuration);
             opening.SampleAnimation(letter.gameObject, opening.length * normalized);
+            letter.localScale = Vector3.Lerp(foldedScale, openScale, normalized);
             yield return null;
         }
         opening.SampleAnimation(letter.gameObject, 0f);
+        // The loop can stop short of closingDuration, so the folded size is set exactly.
+        letter.localScale = foldedScale;
 
         // Fly the folded letter toward the main camera.
         Camera cinematicCamera = Camera.main;
+        // The closing loop has restored closedScale, so the flight starts from the folded size.
         Vector3 startScale = letter.localScale;
 
         // The paper's centre sits below the letter's root, so the flight moves that
@@ -375,8 +393,8 @@
             float eased = progress * progress;
             if (cinematicCamera == null || cinematicCamera.orthographic)
             {
-                // Grows to 24 times the folded size; halfway through in time eased is 0.25, giving
-                // 6.75 times.
+                // Grows to 24 times the folded size (closedScale); halfway through in time eased
+                // is 0.25, giving 6.75 times.
                 letter.localScale = startScale * Mathf.Lerp(1f, 24f, eased);
             }
             Vector3 target = Vector3.Lerp(startCentre, destination, eased);
